The risk messages do not work together. Turning a player's request into the message that pairs a uid with a status means copying fields by hand, and a plain copy turns an unset status into an explicit RiskSelectNone. The detail message lists the players but cannot hold what each one has selected, so every consumer needs its own bookkeeping by uid.

Make it possible to derive the paired message from a request without losing that distinction, and to follow selections on the detail message: who has selected what, who is still undecided, and whether everyone has answered. The wire format must stay exactly the same.

The three messages describe one exchange. RiskSelectC2S carries a status, RiskSelectS2A pairs a uid with a status, and RiskSelectDetailS2C lists the players by uid. Nothing in these classes connects them, so code that follows a selection from the request to the player list has to do the matching itself. That matching depends on presence rules that are easy to get wrong, and these classes are the ones that know the rules.

The first trap is the unset status. The getter in RiskSelectC2S returns RiskSelectNone when __pbn_status is null, and the comment beside it already warns that the property alone cannot tell the two states apart. Take a request with no status at all, sent by player 7. A straightforward copy, with Uid = 7 and Status = request.Status, assigns RiskSelectNone to the new message. Its ShouldSerializeStatus then returns true, so the paired message claims a choice that the player never made.

I therefore want RiskSelectC2S to build the paired message itself, through ToSelectionOf(uid). For the same request it sets Uid to 7 and leaves the status alone, because ShouldSerializeStatus returns false. If the request explicitly sets RiskSelectNone, the method assigns that value, and the result reports it as set. Both cases read the same through the Status property, but presence now survives the conversion.

The extension object needs a decision as well. Each class keeps wire fields that it does not map, and it would be tempting to hand those over too. I decide against it, because field numbers belong to one message. An unknown field 2 in the request has nothing to do with the status that sits at number 2 in RiskSelectS2A, so copying it could put a conflicting value on the wire. The method comment states that these fields are left behind.

The second trap is the uid. An unset uid reads as 0, which is also a value that someone can set. If a paired message without a uid were matched against the player list by comparing Uid alone, it would hit a player whose uid is 0, or an entry whose own uid was never set. So RiskSelectS2A gets IsSelection, which is true only when both backing fields hold a value, and FindPlayer on the detail message skips entries whose uid is unset.

For the state itself I see two places: a separate dictionary keyed by uid, or the player entry. A dictionary beside Players would have to be kept in step with a list that callers can change freely. Storing the choice on RiskPlayerData avoids that problem, because removing a player from the list also removes that player's selection. It also means that a consumer drawing one entry has the name, the hands and the choice in the same object.

The selection must not reach the wire, since the detail message is a protocol contract. RiskPlayerData is marked with ProtoContract and opts its members in with ProtoMember, so a property without that attribute should already be left out. I still mark Selection with ProtoIgnore, because this makes the intent explicit for the next person who adds a numbered member below Hands. No existing field number, name or type changes.

Selection is a nullable RiskSelectKind instead of following the pattern of a default plus a ShouldSerialize method. That pattern exists so that protobuf-net can decide what to write, and this property is never written. With a nullable type, null simply means that nothing has been recorded, and an explicit RiskSelectNone remains a recorded answer. The setter is internal, so outside the assembly the only way to record a choice is to go through the detail message.

ApplySelection returns a bool. It returns false when the message lacks a uid or a status, and also when no listed player has that uid. I prefer this to throwing, because a paired message about a player who is not in the list is probably ordinary traffic and not a programming error. The caller can use the result to decide whether anything needs redrawing. A second message for the same player replaces the first, so the latest choice counts.

As an example, take a detail message with players 7 and 9 and no selections recorded. GetUndecidedPlayers returns both entries, and IsSelectionComplete returns false. After a complete message for uid 7 is applied, only player 9 is undecided. After one for uid 9, the undecided list is empty and IsSelectionComplete returns true. A message for uid 12 returns false from ApplySelection and leaves both entries as they were. Today the message can answer none of these questions, because an entry has no member for a choice.

An empty player list needs its own rule. TrueForAll returns true for an empty list, so on its own it would declare a detail message without players to be finished. IsSelectionComplete therefore also requires Players.Count to be greater than 0. A message that has not been filled yet should not look like a round in which everybody has answered.

I add the queries as methods and not as properties. The ShouldSerialize and Reset members in these classes are methods too, and a method is not picked up as data by tools that list the properties of a message. CountSelections uses the Count extension with a predicate, which needs System.Linq. The other queries use Find, FindAll and TrueForAll from List itself. The lists are short enough that a linear scan is fine.

Two limits remain. Selections belong to one instance, so when a new detail message arrives, its entries start with no recorded choice. Whether earlier choices should carry over probably depends on whether the new message opens a fresh round, and that has to be checked with the code that receives it. ResetSelections covers the opposite case, in which the same instance is used for another round. Treating an explicit RiskSelectNone as an answer follows the presence rule of these classes, but that reading should also be confirmed.

Tests should pin down presence first: converting an empty request yields a message whose ShouldSerializeStatus is false, while an explicit RiskSelectNone yields true. They should also check that a message without a uid does not match a player with uid 0, that an unknown uid changes nothing, and that the latest of two selections wins. An empty list must not count as complete. Finally, serializing a detail message before and after ApplySelection must give identical bytes, because that protects the wire format.

@@ -5,10 +5,14 @@
  * returns a default while the field is unset, the matching ShouldSerialize method reports whether
  * a value was set, and Reset clears it again. Each class keeps an IExtension object through
  * IExtensible so that protobuf-net can hold wire fields it does not map.
+ * The messages also work together: a request can be paired with the uid of its sender, and the
+ * detail message can record such pairs against its player list. What it records stays in memory
+ * and is never written to the wire.
  */
 namespace Pony
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ProtoBuf;
 
     [ProtoContract]
@@ -25,6 +29,7 @@
         public RiskSelectKind Status {
             // An unset status reads as RiskSelectNone, so the property alone cannot tell unset
             // from an explicit RiskSelectNone; only ShouldSerializeStatus shows the difference.
+            // ToSelectionOf keeps the two apart when it builds the paired message.
             get { return __pbn_status ?? RiskSelectKind.RiskSelectNone;}
             set { __pbn_status = value;}
         }
@@ -42,6 +47,21 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)        
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Pairs this request with the uid of the player who sent it. An unset status stays unset
+        /// in the result instead of becoming an explicit RiskSelectNone. Unmapped wire fields are
+        /// not carried over, because their numbers belong to this message only.
+        /// </summary>
+        public RiskSelectS2A ToSelectionOf(long uid)
+        {
+            var selection = new RiskSelectS2A { Uid = uid };
+            if (ShouldSerializeStatus())
+            {
+                selection.Status = Status;
+            }
+            return selection;
+        }
     }
     [ProtoContract]
     public class RiskSelectS2A : IExtensible
@@ -51,7 +71,8 @@
         [ProtoMember(1, Name = @"uid")]
         [System.ComponentModel.DefaultValue(0)]
         public long Uid {
-            // An unset uid reads as 0, the same as a uid explicitly set to 0.
+            // An unset uid reads as 0, the same as a uid explicitly set to 0. IsSelection is
+            // false for the unset one, so it is never matched against a player.
             get { return __pbn_uid ?? default(long);}
             set { __pbn_uid = value;}
         }
@@ -71,6 +92,12 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)        
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// True when both the uid and the status were set, so that the message really says what
+        /// one player selected. An explicit RiskSelectNone counts as a status.
+        /// </summary>
+        public bool IsSelection() => __pbn_uid != null && __pbn_status != null;
     }
     [ProtoContract]
     public class RiskSelectDetailS2C : IExtensible
@@ -93,6 +120,13 @@
         [ProtoMember(4, Name = @"players")]
         public List<RiskPlayerData> Players { get; } = new List<RiskPlayerData>();
 
+        /// <summary>
+        /// Returns the first entry whose uid was set to the given value, or null when there is
+        /// none. Entries with an unset uid are skipped, although their Uid reads as 0.
+        /// </summary>
+        public RiskPlayerData FindPlayer(long uid)
+            => Players.Find(player => player.ShouldSerializeUid() && player.Uid == uid);
+
         [ProtoMember(5, Name = @"pot_chips")]
         public long PotChips {
             get { return __pbn_pot_chips ?? default(long);}
@@ -118,11 +152,64 @@
         public void ResetTotalSeconds() => __pbn_total_seconds = null;
         private int? __pbn_total_seconds;
 
+        /// <summary>
+        /// Records the selection on the matching entry of Players, replacing an earlier one.
+        /// Returns false and changes nothing when the uid or status is unset, or when no entry
+        /// has that uid.
+        /// </summary>
+        public bool ApplySelection(RiskSelectS2A selection)
+        {
+            if (!selection.IsSelection())
+            {
+                return false;
+            }
+
+            var player = FindPlayer(selection.Uid);
+            if (player == null)
+            {
+                return false;
+            }
+
+            player.Selection = selection.Status;
+            return true;
+        }
+
+        /// <summary>
+        /// The entries with no recorded selection, in the order of Players.
+        /// </summary>
+        public List<RiskPlayerData> GetUndecidedPlayers()
+            => Players.FindAll(player => player.Selection == null);
+
+        /// <summary>
+        /// True when every entry has a recorded selection. An empty list is not complete.
+        /// </summary>
+        public bool IsSelectionComplete()
+            => Players.Count > 0 && Players.TrueForAll(player => player.Selection != null);
+
+        /// <summary>
+        /// The number of entries whose recorded selection is the given kind. Undecided entries
+        /// are not counted, not even for RiskSelectNone.
+        /// </summary>
+        public int CountSelections(RiskSelectKind kind)
+            => Players.Count(player => player.Selection == kind);
+
+        /// <summary>
+        /// Makes every entry undecided again.
+        /// </summary>
+        public void ResetSelections()
+        {
+            foreach (var player in Players)
+            {
+                player.Selection = null;
+            }
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)        
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
         /// <summary>
-        /// One entry of Players, following the same nullable-backing pattern as the outer messages.
+        /// One entry of Players. Its wire members follow the same nullable-backing pattern as the
+        /// outer messages; Selection is local state and not part of the wire format.
         /// </summary>
         [ProtoContract]
         public class RiskPlayerData : IExtensible
@@ -151,6 +238,13 @@
             [ProtoMember(4, Name = @"hands")]
             public int[] Hands { get; set; }
 
+            /// <summary>
+            /// What ApplySelection last recorded for this player, or null while the player is
+            /// undecided. It is never serialized, so a freshly read entry starts undecided.
+            /// </summary>
+            [ProtoIgnore]
+            public RiskSelectKind? Selection { get; internal set; }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
                 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
